When the ZI-order check finds a mismatch in a network, only one part or wire gets an error, even if several are out of order. The user has to fix that one, compile again, and then learn about the next.

Every element in the most significant non-empty mismatch group should be marked in the same run, once each. Today's first error must stay first, and a mismatch with no element to blame must still be reported against 0. Connection-kind errors that appear today must not disappear because more elements are marked. An element that already has an error needs no second one.

CheckZIOrderOfParts runs the ZI-order check and, when ziCheckResult.Error is set, concatenates the UIds of four lists: PartInDifferentRung, PartMismatchesAgainstExpected, WireMismatchesAgainstCurrent and WireMismatchesAgainstExpected. It then takes FirstOrDefault and logs a single FixZIOrderGenericError against that UId. The result object therefore already says which elements are at fault, but all except one of them are thrown away. FixZIOrderIfPossible is false here, so nothing is repaired on the user's behalf, and the error is the only help the user gets.

The cause is purely in how the result is reported. The check itself needs no new input and no second run, because the lists are already filled when the UId is picked. What I need to decide is which of the listed elements deserve an error, and at what moment each error goes into the log.

The simplest option is to log every UId of the concatenated sequence. I don't want that, because the four lists are ordered by significance and the later ones are probably often a consequence of the earlier ones. A part that sits in the wrong place will probably also make its wires mismatch. Marking all of them would bury the useful positions. So I take the first list that has any entry and report all of that list. The first UId is then the same one that FirstOrDefault yields today, since the concatenation also reaches the first non-empty list first.

The moment of logging matters more than it seems. CheckConnectionKindInNet runs directly after the ZI-order check, and it gives no new error to a connection whose part, whose wire, or the first other part on the same wire already has an error message. If I logged all ZI-order errors at once, each extra marked part could silence a connection-kind error that the user sees today. That would swap one useful message for another, which is not what this feature is for.

For that reason I split the logging. CheckZIOrderOfParts still logs the first error itself, before the connection-kind check, exactly where it is logged now. It returns the remaining UIds, and these are logged only after CheckConnectionKindInNet has finished. The connection-kind check then sees the same error log as today when it makes its decisions, so its output doesn't change.

Moving the connection-kind check in front of the ZI-order check would look simpler, but it would break something else. CheckZIOrderOfParts returns early when the error log contains an error, so a single connection-kind error would then suppress the ZI-order check completely. The existing order has to stay, and only the additional errors move to the end.

Both the FBD/PFBD branch and the LAD/PLAD branch call the two checks one after the other. I put the sequence into one private method, CheckZIOrderAndConnectionKind, and let both branches call it. Holding the returned UIds in a local variable in each branch would be awkward, because all sections of a switch share one scope and the same name can't be declared twice. In the LAD branch the tab check still comes first, so an error that it logs still stops the ZI-order check.

When the remaining UIds are logged, I ask CheckForUidErrorMessage first and skip any element that already has an error. This follows the rule that the connection-kind check applies to its own errors. A wire that has just received a connection-kind error is already marked for the user, and a second, generic message on it adds little. I also apply Distinct to the chosen group, so an element that is listed twice is handled once even without relying on the logger.

Take a net where PartInDifferentRung is empty, PartMismatchesAgainstExpected holds parts 17, 21 and 30, and WireMismatchesAgainstCurrent holds wire 5. The present lines log one error, against 17. The new lines log 17 first, then run the connection-kind check, then log 21 and 30, provided that neither has an error by then. Wire 5 gets no ZI-order error in either case, because the part group comes before it.

Now suppose that part 21 also has an invalid connection on a wire that does not touch part 17. At the moment that connection is judged with only 17 marked, and it is still judged that way afterwards, because 21 has no ZI-order error yet. The other edge is a result with Error set and all four lists empty. FirstOrDefault gives 0 today, so the error goes to 0. I keep this by returning a list that contains only 0 when no group has an entry, which leaves nothing further to log.

Beyond the method bodies, a few things have to follow. The return type of CheckZIOrderOfParts becomes IEnumerable<int>, and a call that ignores the result still compiles. The early exits return an empty sequence instead of nothing. System.Collections.Generic has to be imported. The comments that describe the sequence should say that some ZI-order errors come last, because otherwise someone could later merge the two logging steps and lose connection-kind errors without noticing. CheckNetBasedOnLanguage keeps its signature, so the call that passes checkFlags is unaffected.

A test should pin down four things. Several mismatching parts each get one FixZIOrderGenericError, with the first listed part logged first. A non-empty part group keeps the wire groups out of the log. An invalid connection on a part that is second in the list still produces its connection-kind error. Finally, a result with Error set and empty lists still gives exactly one error against 0. The third case is the most valuable, because it fails as soon as all ZI-order errors are logged up front.

@@ -4,9 +4,11 @@
  * and most of them run only when their bit is set in the ChecksFlags mask. The ZI-order,
  * connection-kind and LAD tab checks run without a flag. The tab and ZI-order checks share a tree
  * that GetOrCreateCheckTree reuses from the net or builds on demand, and both return early once
- * the error log holds any error, so they must stay after the flag-gated checks.
+ * the error log holds any error, so they must stay after the flag-gated checks. The ZI-order check
+ * logs its first error before the connection-kind check runs and any further ones after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Check.Checkers;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Check.Common;
@@ -98,8 +100,7 @@
 				}
 				// These run whatever the flags are. The ZI-order check skips itself when an
 				// earlier check has logged an error, while the connection-kind check always runs.
-				CheckZIOrderOfParts();
-				CheckConnectionKindInNet();
+				CheckZIOrderAndConnectionKind();
 				return;
 			case ProgrammingLanguage.LAD:
 			case ProgrammingLanguage.PLAD:
@@ -162,8 +163,7 @@
 				// non-empty error log, so an error found by the tab check also stops the ZI-order
 				// check.
 				CheckForTABBetweenPowerlineAndO();
-				CheckZIOrderOfParts();
-				CheckConnectionKindInNet();
+				CheckZIOrderAndConnectionKind();
 				return;
 			// TL_GT repeats the FBD flag checks up to Connectivity but has no jump, ZI-order or
 			// connection-kind checks; break here ends the method just as return does.
@@ -284,38 +284,70 @@
 		}
 
 		/// <summary>
+		/// Runs the ZI-order check and then the connection-kind check. The connection-kind check
+		/// gives no error to connections of elements that already have one, so the ZI-order errors
+		/// after the first are logged only when it has finished.
+		/// </summary>
+		private void CheckZIOrderAndConnectionKind()
+		{
+			IEnumerable<int> furtherUids = CheckZIOrderOfParts();
+			CheckConnectionKindInNet();
+			foreach (int uid in furtherUids)
+			{
+				// An element that already has an error message gets no second one.
+				if (!NetCheckErrorLogger.CheckForUidErrorMessage(uid))
+				{
+					NetCheckErrorLogger.GenerateError(uid, BlockLogicError.FixZIOrderGenericError);
+				}
+			}
+		}
+
+		/// <summary>
 		/// FixZIOrderIfPossible is false, so the check only reports a mismatch and does not change
-		/// the net.
-		/// </summary>
-		private void CheckZIOrderOfParts()
+		/// the net. The first element at fault gets its error here; the UIds of the others are
+		/// returned for the caller to log.
+		/// </summary>
+		private IEnumerable<int> CheckZIOrderOfParts()
 		{
 			if (NetCheckErrorLogger.ErrorLogContainsError())
 			{
-				return;
+				return Enumerable.Empty<int>();
 			}
 			IFLDTree checkTree = GetOrCreateCheckTree();
 			if (checkTree == null)
 			{
-				return;
+				return Enumerable.Empty<int>();
 			}
 			IZICheckResult ziCheckResult = ZIOrderCheck.RunZIOrderCheck(new ZIOrderDependency(Net, checkTree)
 			{
 				FixZIOrderIfPossible = false
 			});
-			if (ziCheckResult.Error)
-			{
-				// The error goes to the first UId found in this order: parts in a different rung,
-				// parts that don't match what is expected, wires that don't match the current
-				// order, then wires that don't match the expected order. For example, with no part
-				// in a different rung and part 17 as the first expected mismatch, uid is 17. When
-				// all four lists are empty, FirstOrDefault gives 0.
-				int uid = ziCheckResult.PartInDifferentRung.Select((IFLDPart a) => a.UId)
-					.Concat(ziCheckResult.PartMismatchesAgainstExpected.Select((IFLDPart a) => a.UId))
-					.Concat(ziCheckResult.WireMismatchesAgainstCurrent.Select((IFLDWire a) => a.UId))
-					.Concat(ziCheckResult.WireMismatchesAgainstExpected.Select((IFLDWire a) => a.UId))
-					.FirstOrDefault();
-				NetCheckErrorLogger.GenerateError(uid, BlockLogicError.FixZIOrderGenericError);
-			}
+			if (!ziCheckResult.Error)
+			{
+				return Enumerable.Empty<int>();
+			}
+			List<int> uids = GetZIOrderErrorUids(ziCheckResult);
+			NetCheckErrorLogger.GenerateError(uids[0], BlockLogicError.FixZIOrderGenericError);
+			return uids.Skip(1);
+		}
+
+		/// <summary>
+		/// Returns the distinct UIds of the first non-empty group in this order: parts in a
+		/// different rung, parts that don't match what is expected, wires that don't match the
+		/// current order, then wires that don't match the expected order. When all four groups are
+		/// empty, the list holds only 0, so it always has at least one entry.
+		/// </summary>
+		private static List<int> GetZIOrderErrorUids(IZICheckResult ziCheckResult)
+		{
+			IEnumerable<int>[] uidGroups = new IEnumerable<int>[]
+			{
+				ziCheckResult.PartInDifferentRung.Select((IFLDPart a) => a.UId),
+				ziCheckResult.PartMismatchesAgainstExpected.Select((IFLDPart a) => a.UId),
+				ziCheckResult.WireMismatchesAgainstCurrent.Select((IFLDWire a) => a.UId),
+				ziCheckResult.WireMismatchesAgainstExpected.Select((IFLDWire a) => a.UId)
+			};
+			IEnumerable<int> firstGroup = uidGroups.FirstOrDefault((IEnumerable<int> a) => a.Any());
+			return firstGroup?.Distinct().ToList() ?? new List<int> { 0 };
 		}
 
 		private void CheckConnectionKindInNet()
@@ -333,7 +365,8 @@
 			{
 				// flag becomes true when this connection should get no new error. That is the case
 				// when its part, its wire, or the first other part on the same wire already has an
-				// error message, or when the exemption below applies.
+				// error message, or when the exemption below applies. ZI-order errors after the
+				// first are logged later, so they never suppress an error here.
 				bool flag = false;
 				if (!flag && con?.Part != null)
 				{
